Switching tabs in the member list and reloading the current tab each have their own copy of the steps that return a tab to its unfiltered first page. The copies can drift apart. Keep those rules in one place, with tab switching behaving exactly as it does today.

The SelectedIndex setter stores the index, then branches on value. For 0 or 1 it sets that tab's last-page flag to false, empties the search text and the applied condition, and finally calls SearchDatas. ReloadDatas exists for the same purpose: it calls ClearConditions and then resets the last-page flag for the current SelectedIndex. If a tab gains another piece of paging or filter state, both copies have to learn about it, and forgetting one leaves a tab switch and a reload starting from different states.

I let the setter hand over to ReloadDatas once SetProperty has run. Calling only ClearConditions from the setter would not be enough, because the flag reset sits in ReloadDatas and would still need its own branch in the setter. ReloadDatas reads SelectedIndex instead of value, so the call has to stay after SetProperty; by then the backing field already holds the new index. The comment in ReloadDatas should also say that tab switches depend on it, so nobody later narrows it to the dialog case.

Take value 1 with "Li" as the applied time-card condition and _timeCardIsLastPage true. Today the flag becomes false, both strings become empty and a search starts from row 0; through ReloadDatas the outcome is the same. With value 2, neither branch matches today and only SearchDatas runs, and that stays so. Assigning the index it already has still reloads, since the result of SetProperty is ignored before and after. One small ordering shift remains: the search text is now emptied before the flag is reset, but both happen before the search begins.

A test should set each tab's search text, assign SelectedIndex, and check that the text of the chosen tab is empty while the other tab's text is untouched. It should also check that a tab paged to its end loads rows again after a switch. The view's load-more calls go straight to SearchDatas with a row count, so they are unaffected.

@@ -52,19 +52,7 @@
             set
             {
                 SetProperty(ref _selectedIndex, value);
-                if (value == 0)
-                {
-                    _storeCardIsLastPage = false;
-                    StoreCardSearchCondition = string.Empty;
-                    _originalStoreCardSearchCondition = string.Empty;
-                }
-                else if (value == 1)
-                {
-                    _timeCardIsLastPage = false;
-                    TimeCardSearchCondition = string.Empty;
-                    _originalTimeCardSearchCondition = string.Empty;
-                }
-                SearchDatas();
+                ReloadDatas();
             }
         }
 
@@ -322,8 +310,10 @@
         {
             //清空检索条件
             ClearConditions();
-            // Besides clearing the conditions, the current tab's last-page flag is reset.
-            // Otherwise a tab whose paging had reached the end would reload nothing.
+            // Shared by the SelectedIndex setter and by dialogs that saved something, so a tab
+            // switch and a reload start the current tab from the same state. ClearConditions
+            // empties the search text and the applied condition; the last-page flag is reset
+            // here, otherwise a tab whose paging had reached the end would load nothing.
             if (SelectedIndex == 0)
             {
                 _storeCardIsLastPage = false;
